When the civil war leaderboard dialog is opened before its war is ready, it shows the too-early view and stays there for as long as it is open, even if the war becomes ready a few seconds later. Players have to guess when to close it and open it again. The dialog should move on to the leaderboard by itself, within a couple of seconds of the war becoming usable, on the tab that was asked for and with the same setup and view reporting as a normal opening. The rules for what counts as ready stay as they are, and closing the dialog ends the waiting.

Init decides once, at the moment the dialog opens, whether there is a war to show. If a controller is passed in, it has to be active and either have its query delay complete or carry lbEarlyView equal to 1. If none is passed in, GetValidCivilWar supplies one or nothing. When the result is null, the too-early container is switched on, the leaderboard container is switched off, and that is the end of it.

The cause of the stuck placeholder is that a supplied controller failing the test is simply dropped. mController becomes null, the local parameter goes out of scope, and the requested section goes with it. Nothing in the dialog still knows what it was opened for, so even if something looked again later, it would have no war to ask and no tab to open.

That matters because one of the conditions is a delay. IsQueryDelayComplete is probably false only for a limited time after the event, which is exactly when a player is most curious about the ranking. Someone who opens the dialog a moment early sees a message that turns untrue while they are reading it, and only closing and reopening corrects it.

So the first need is to remember the request. I keep the section and the controller that Init received in two fields, and move the decision into a private ShowRequestedView that reads them. Init then stores the request and calls that method. The same decision can be repeated later with the same inputs, without a second copy of the readiness rules that could drift away from the first.

The second need is something to trigger the repeat. CivilWarController has an OnDisposed event, but I know of no event that announces the end of the query delay, and in the search case there may be no controller to subscribe to at all. A slow check is the plain answer, and it covers both ways of opening the dialog with one mechanism.

I use Unity's Invoke as a one-shot rather than InvokeRepeating. The too-early branch books one check two seconds ahead, and that check either ends in the board or comes back to the same branch and books the next. Once the board opens nothing is pending, so the success path needs no cancelling. A coroutine would also work, but it cannot be started on an inactive object and stops when its object is deactivated, which could happen if another dialog covers this one.

One tempting shortcut is wrong. Looking for a war in the check and passing whatever it finds back through Init as a supplied controller would change the test it faces: the searched war is chosen by GetValidCivilWar, while a supplied one must satisfy the query delay or lbEarlyView condition. Repeating with the original request, null included, keeps each path on its own rule.

Take a supplied controller that is active, with IsQueryDelayComplete false and lbEarlyView 0, opened with section "Sector", whose delay ends five seconds later. At present mController is null, the placeholder appears, and it is still there after a minute. With the new code the checks at two and four seconds find the same state, and the one at about six seconds sees the delay complete, sets mController, shows the leaderboard container and calls SetTab with "Sector".

Take the same controller with lbEarlyView 1. At present the condition passes on the first look and the board opens at once. With the new code the first look happens synchronously inside Init with the same condition, so the board still opens at once and no check is ever booked. The caller in the game event manager keeps passing a section and a war controller to the same signature and needs no change.

A supplied controller can be disposed while the placeholder is up. Reading IsActive or its context at that point is asking for trouble, so the check tests for disposal first and simply stops, leaving the placeholder as it is today. I considered closing the dialog there, but that would be a new behaviour for a player who only sees a message. A null request is not treated as disposed, because null means the search should go on.

Closing needs care as well. Close, CloseAll and BackButtonClose hand over to their base versions, which may well play an exit before the object goes away. A check firing in that gap would open a board in a disappearing dialog and report a view after the player has left. Each of the three therefore cancels the pending check first. If the object is destroyed without any of them, Unity discards the pending invocation itself.

Init can also be called again on the same dialog while it is waiting. Without a cancel, the old check and the new one would both be pending and each would keep booking its own successor. Init therefore cancels before storing the new request. Cancelling when nothing is pending has no effect, so this costs an ordinary opening nothing.

Two limits are worth knowing. Invoke follows the game's time scale, so if anything sets it to zero while the dialog is open, the checks pause and the placeholder behaves as it does now; that still has to be checked against how dialogs are shown. And the name handed to Invoke is a string, so I keep it in one constant shared by the booking and the cancelling. Two seconds seems a fair interval: short enough to feel automatic, long enough that a repeated search stays cheap.

Tests should pin down that a controller becoming ready during the wait leads to the leaderboard container on the requested section, for both "Player" and another tab, and that a null request picks up a war that appears later. They should also show that a controller never becoming ready keeps the placeholder, that a disposed one ends the checks, that no board opens after any of the three ways of closing, and that a war ready at the start opens without delay.

@@ -3,7 +3,9 @@
  * too-early placeholder or the leaderboard, and switches between the player, sector and alliance
  * boards as tabs are enabled. Init must run first: it reads each board's row count from the
  * controller's context, subscribes to tab changes and to the controller's disposal, and opens the
- * requested tab. Views, closes, back presses and navigation presses are reported to analytics with
+ * requested tab. When no war is usable yet, those steps wait: the placeholder stays up, the war is
+ * checked again every few seconds, and the board opens by itself once the war is ready. Views,
+ * closes, back presses and navigation presses are reported to analytics with
  * the dialog name and, where one is set, the board's type and id.
  */
 using System;
@@ -41,6 +43,23 @@
 		[SerializeField] private GameObject m_TooEarlyContainer;
 		[SerializeField] private GameObject m_LBContainer;
 
+		/// <summary>
+		/// Seconds between two checks for a usable war while the too-early view is showing.
+		/// </summary>
+		private const float WAR_CHECK_INTERVAL = 2f;
+
+		/// <summary>
+		/// Unity finds the check by name, so this must match the CheckForWar method.
+		/// </summary>
+		private const string WAR_CHECK_METHOD = "CheckForWar";
+
+		/// <summary>
+		/// What Init was asked to show. It is kept so that the same request can be tried again
+		/// after a too-early start. A null controller means that the base is searched for a war.
+		/// </summary>
+		private string mRequestedSection = String.Empty;
+		private CivilWarController mRequestedController;
+
 		private CivilWarController mController;
 		private string mCurrentLeaderboardSection = String.Empty;
 		private string mCurrentLbAnalyticsType = String.Empty;
@@ -54,7 +73,23 @@
 		
 		public void Init(string section, CivilWarController warController)
 		{
-			if (warController == null)
+			// A check left over from an earlier Init would otherwise keep running next to the
+			// checks of this one.
+			StopWarChecks();
+
+			mRequestedSection = section;
+			mRequestedController = warController;
+			ShowRequestedView();
+		}
+
+		/// <summary>
+		/// Shows the board that Init was asked for when its war is usable, and the too-early view
+		/// when it is not. The too-early view books another check, so this runs again until a war
+		/// is usable, the requested war is disposed or the dialog closes.
+		/// </summary>
+		private void ShowRequestedView()
+		{
+			if (mRequestedController == null)
 			{
 				// When no controller is passed in, the base is searched for a war that is active
 				// and whose event has completed.
@@ -65,9 +100,9 @@
 				// A supplied controller is used only when it is active and either its query delay
 				// is over or the context flag lbEarlyView equals 1. Otherwise the dialog shows the
 				// too-early view.
-				if (warController.IsActive && (warController.IsQueryDelayComplete || warController.CurrentContext.GetValueOrElse("lbEarlyView", 0) == 1) )
+				if (mRequestedController.IsActive && (mRequestedController.IsQueryDelayComplete || mRequestedController.CurrentContext.GetValueOrElse("lbEarlyView", 0) == 1) )
 				{
-					mController = warController;
+					mController = mRequestedController;
 				}
 				else
 				{
@@ -79,6 +114,10 @@
 			{
 				m_TooEarlyContainer.SetActive(true);
 				m_LBContainer.SetActive(false);
+
+				// Only one check is booked at a time, so nothing is left to cancel once the
+				// board opens.
+				Invoke(WAR_CHECK_METHOD, WAR_CHECK_INTERVAL);
 			}
 			else
 			{
@@ -98,9 +137,9 @@
 				// Other sections are opened through the tab controller, while Player is handled
 				// directly. Because mCurrentLeaderboardSection starts empty, this first call is
 				// not skipped as a repeat.
-				if (section != "Player")
+				if (mRequestedSection != "Player")
 				{
-					m_TabController.SetTab(section);
+					m_TabController.SetTab(mRequestedSection);
 				}
 				else
 				{
@@ -109,8 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Unity through WAR_CHECK_METHOD while the too-early view is showing.
+		/// </summary>
+		private void CheckForWar()
+		{
+			// A requested war that has been disposed can no longer become usable, so the too-early
+			// view stays and no further check is booked. A null request is not a disposed one: it
+			// keeps searching the base.
+			if (mRequestedController != null && Disposable.IsNullOrDisposed(mRequestedController))
+			{
+				return;
+			}
+
+			ShowRequestedView();
+		}
+
+		private void StopWarChecks()
+		{
+			// Cancelling does nothing when no check is booked.
+			CancelInvoke(WAR_CHECK_METHOD);
+		}
+
 		public override void Close()
 		{
+			// All three ways of closing stop the checks first, so that no board opens and no view
+			// is logged while the dialog is on its way out.
+			StopWarChecks();
 			if (!Disposable.IsNullOrDisposed(mController))
 			{
 				// Close, CloseAll and BackButtonClose each log their analytics event before the
@@ -122,6 +186,7 @@
 
 		public override void CloseAll()
 		{
+			StopWarChecks();
 			if (!Disposable.IsNullOrDisposed(mController))
 			{
 				Singleton<AnalyticsService>.Inst.LogUI("close", mController.GetAnalyticsDesc(new KeyValuePair<string, object>("ui_set", ANALYTIC_DIALOG_NAME)));
@@ -131,6 +196,7 @@
 
 		public override void BackButtonClose()
 		{
+			StopWarChecks();
 			if (!Disposable.IsNullOrDisposed(mController))
 			{
 				Singleton<AnalyticsService>.Inst.LogUI("back", mController.GetAnalyticsDesc(new KeyValuePair<string, object>("ui_set", ANALYTIC_DIALOG_NAME)));
